The tutorial line always ends at the top edge of its target, because the end point is pushed up by the target's upper offset. When the target sits above the start element, the line crosses the whole target before it stops. Designers need to choose whether a line points at the top edge, the centre or the bottom edge of its target. Existing lines should keep pointing at the top.

Each frame, Update reads `endTransform.position` into `endPosition`. It adds `endTransform.offsetMax.y` to the y value, with a comment saying this lifts the end point to the top edge of the target. Only then does it convert the point into canvas space. So every line built from this component aims at the top edge, and nothing on the component can change that. That works when the target is below or beside the arrow's start. When the target is above, the line enters through the bottom, runs across the whole element and stops at its far side. The tutorial that spawns these arrows from `ArrowPrefab` has no way to choose another anchor point.

I want a public field on the component that chooses the edge, and a small nested enum with Top, Centre and Bottom. Update then picks the offset from that choice before the world-to-canvas conversion. I considered a plain float offset that a designer types in. I decided against it because the existing comment explains why the offset is applied in world space: it keeps the weighting the same across resolutions. The useful values are really the target's own offsets, so an enum stays correct when the target's size changes. Top keeps `offsetMax.y`, Bottom uses the counterpart `offsetMin.y`, and Centre adds nothing.

The default must be Top, so that the prefab and every line created through `SetStartAndEnd` behave exactly as they do now. A field initializer gives new and existing serialized instances that value. The rest of Update stays as it is: the canvas-centre adjustment, the Atan2 rotation and the length calculation all work from `endPosition` whichever edge produced it. The existing comment about `offsetMax.y` moves into the Top case so it remains true. The Bottom case gets a matching comment.

Take a target whose world position is (400, 300), with `offsetMax.y` of 25 and `offsetMin.y` of -25, as a centre-anchored 50-high element would probably have. Today the point fed to `ScreenPointToLocalPointInRectangle` is (400, 325). With the new field left at Top it is still (400, 325). Centre gives (400, 300) and Bottom gives (400, 275). For a start point straight below the target, the angle stays 90 in every case and only the length shrinks. So the arrow stops at the near edge instead of passing through.

One edge case is a target with stretched anchors. There the offsets are not half the height, so Bottom is as approximate as Top already is. I am not changing how the edge is measured, only which offset is used. A test should pin down three things. First, a freshly added component reports Top and produces the same `endPosition` as today. Second, Bottom moves the end point by exactly `offsetMin.y`. Third, Centre leaves the world y untouched before conversion.

@@ -18,6 +18,16 @@
         public Vector2 startPosition;
         public RectTransform endTransform;
         public Vector2 endPosition;
+        /// <summary>
+        /// Edge of endTransform that the line points at.
+        /// </summary>
+        public enum EndEdge
+        {
+            Top,
+            Centre,
+            Bottom
+        }
+        public EndEdge endEdge = EndEdge.Top;
         #endregion
 
         void Start()
@@ -44,8 +54,20 @@
             //set line's end position to end button's current world position, convert to local canvas position then adjust with offset, then to be relative to the centre of the canvas rather than the canvas edge
             //adding offset by adjusting world position prior to local conversion negates difference in screen resolution/dpi in final build mkaing the offset weighted the same regardless of screen resolution
             endPosition = endTransform.position;
-            // offsetMax.y lifts the end point to the top edge of the target.
-            endPosition = new Vector2(endPosition.x, endPosition.y + endTransform.offsetMax.y);
+            float edgeOffset = 0f;
+            switch (endEdge)
+            {
+                case EndEdge.Top:
+                    // offsetMax.y lifts the end point to the top edge of the target.
+                    edgeOffset = endTransform.offsetMax.y;
+                    break;
+                case EndEdge.Bottom:
+                    // offsetMin.y lowers the end point to the bottom edge of the target.
+                    edgeOffset = endTransform.offsetMin.y;
+                    break;
+            }
+            // Centre leaves edgeOffset at zero so the line ends at the target's position.
+            endPosition = new Vector2(endPosition.x, endPosition.y + edgeOffset);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, endPosition, canvas.worldCamera, out endPosition);
             endPosition = new Vector2(endPosition.x + (canvas.transform as RectTransform).rect.width/2, endPosition.y + (canvas.transform as RectTransform).rect.height/2);
 
